The usage table is filed under one of two row layouts, and the choice hangs on a single SNMP value. If that one reading is dropped, a printer with the longer table is treated as having the shorter one, and its figures are stored under the wrong counter types. A printer that answers nothing for the table is handled as a short-table printer too. One lost reading should not change the layout, and a table that cannot be read at all should add no counters. Printers recognised correctly today must keep their counters, and the counters outside the table must still load.

The table under ...42.2.1.1.1 means different things on different devices. Where it has twelve rows, row 1 is Total2sidedImages and row 3 is TotalBlackAndWhite. Where it has nine, row 1 is already TotalBlackAndWhite. LoadCountersList therefore has to know the layout before it files anything, and everything it stores from this table is only as good as that decision.

Today the decision is one Int32.TryParse on column 6, row 11. If the text parses, the twelve-row mapping runs; for any other outcome the else mapping runs. The else is a catch-all: it covers a device that really has nine rows, a twelve-row device whose one reading came back empty, and a device that said nothing. Only the first of these belongs there.

The second case does the most harm, because the result looks healthy. Take a twelve-row device where column 6 holds 120 in row 1 and 5000 in row 3, and suppose the reading at row 11 comes back as empty text. TryParse fails, the else mapping runs, and TotalBlackAndWhite gets a Total of 120. The right figure is 5000. Nothing marks the number as wrong, and whoever compares it with an earlier or later load sees a counter that jumps for no reason.

The third case is quieter. If no value in the table can be read, the else mapping still builds its counters and hands them to Statistic.AddCounter with whatever GetResponseInt32 yields for a failed read. I have not checked what that helper returns in that case; it is probably zero or some other default. Either way it is not a measurement, and a usage total that was never read should not be stored as one.

So I want three outcomes instead of two: twelve rows, nine rows, and unreadable. A small private enum, UsageTableLayout, says this plainly, and DetectUsageTableLayout returns it. The two mappings stay as they are, one under TwelveRows and one under NineRows, and Unreadable matches neither, so the table is passed over without a special branch.

For the twelve-row evidence I look at rows 11 and 12 in columns 6, 7 and 8. Both rows lie beyond the nine-row layout, so a number in any of those six places is proof enough. I leave row 10 out on purpose. It is beyond nine as well, but the present code never treats it as a sign of the longer layout, and I do not want to reclassify a device on a row whose meaning there is unknown. A device without row 11 in column 6 probably lacks it in columns 7 and 8 too, since the columns share the row index.

The order of the probes matters. Column 6, row 11 stays the very first one, so any device that passes the test today passes it on the same single request and gets the same mapping. That is the compatibility I care about most: whatever is recognised as twelve rows now is still recognised, at no extra cost.

If none of the six answers, I ask whether the nine-row part of the table can be read at all, across rows 1 to 9 and the same three columns. Checking row 1 alone would be cheaper, but a device with a gap there would then lose counters it gets today. With the full range, Unreadable is returned only when not one value the shorter mapping relies on could be parsed, so nothing that was really measured is thrown away. On a working device the search normally stops at its first request.

There is one more trap. A device that is slow to wake may miss the first six requests and then start answering. Judged on those misses alone it would be called a nine-row device, which is the same mistake spread over more requests. So once the short rows have answered, I look at rows 11 and 12 a second time, and only if they are still missing do I settle on NineRows. That narrows the chance of a wrong choice a great deal, though a device that drops every one of those readings twice would still be misjudged.

The price falls on nine-row devices. Where there is one probe today, there are now typically thirteen: six for the long rows, one that answers, and six again. I accept that, since a missing row is probably reported quickly and this happens once per load. A silent device costs thirty-three probes, but then skips the mapping and all its reads. Remembering the layout between loads would save requests, but it would need state this class does not keep and could hold on to a wrong answer.

I also consider reading the whole table first and inferring the layout from the figures, for instance by how Total relates to Mono and Color. That rests on assumptions about the values which nothing here supports. Whether a row exists is what the code already trusts; I only ask for it in more than one place.

What counts as readable stays exactly as it is: the text of the response goes through Int32.TryParse, and the number itself is ignored. Zero therefore still counts as an answer, which matters for a new printer whose long rows hold 0. If GetResponse throws for some failure, the exception still travels out of LoadCountersList as it would from the probe today; I add no handling for that.

Several comments describe the old probe and would become false, so they change along with the code: the file header, the summary of LoadCountersList, the notes in both mappings, and the one above the last three counters. In the nine-row note I also name Total2sidedScans, which that layout lacks just like Total2sidedImages and Total2sidedMono. TotalCopiesColor and the two counters after it sit behind the branch and are added in all three outcomes. JalrovikStatistics creates this class with a printerDevice, and the constructor keeps its shape, so that call is unaffected.

A test needs a stand-in for the SNMP answers and should pin four cases. With the example device above, empty text at column 6, row 11 and 80 at column 7, row 11 must give TotalBlackAndWhite a Total of 5000. A device with rows 1 to 9 only must get the nine-row mapping, with TotalBlackAndWhite taken from row 1. A device whose table is silent must get no counter from it but still get TotalCopiesColor, TotalMonoImages and TotalPrints. Finally, a device that misses the first six probes and then answers everything must end up as twelve rows.

@@ -3,8 +3,9 @@
  * into a single PrinterDevice. The constructor binds that device, and every other method both aims
  * its SNMP queries at it and writes its results back onto it. The capability overrides set fixed
  * flags without querying anything. LoadCountersList builds one Counter per category and hands each
- * to Statistic.AddCounter, choosing between two index mappings for a table by probing one value
- * first. LoadSuppliesList runs the base logic and then post-processes the device's SuppliesList.
+ * to Statistic.AddCounter. One table comes in two row layouts, so it first works out which layout
+ * the device uses, and leaves that table out when nothing in it can be read. LoadSuppliesList runs
+ * the base logic and then post-processes the device's SuppliesList.
  */
 using JalvaTec.tormeTro.Host.Business;
 using JalvaTec.tormeTro.Host.Business.Counters;
@@ -20,6 +21,36 @@
     /// </summary>
     internal class JalrovikTaskAlfa4501i : JalrovikStatistics
     {
+        /// <summary>
+        /// Row layouts of the table under UsageTableOid. The same row index stands for a different
+        /// CounterType in each layout, so a wrong choice files figures under the wrong counters.
+        /// </summary>
+        private enum UsageTableLayout
+        {
+            // No value of the table could be read, so neither mapping may be applied.
+            Unreadable,
+
+            // Rows 1 through 9, starting with TotalBlackAndWhite.
+            NineRows,
+
+            // Rows 1 through 12, starting with Total2sidedImages.
+            TwelveRows
+        }
+
+        // A value's full identifier is this prefix, then the column, a fixed 1 and the row.
+        private const string UsageTableOid = ".1.3.6.1.4.1.1347.42.2.1.1.1";
+
+        // Columns 6, 7 and 8 hold Total, Mono and Color.
+        private const int FirstUsageColumn = 6;
+        private const int LastUsageColumn = 8;
+
+        // Last row of the nine-row layout.
+        private const int LastShortLayoutRow = 9;
+
+        // Rows whose presence proves the twelve-row layout.
+        private const int FirstLongLayoutProofRow = 11;
+        private const int LastLongLayoutProofRow = 12;
+
         /// <summary>
         /// Stores the device that every later call queries and mutates, so it must be non-null
         /// before any override runs. Otherwise dereferencing it throws a NullReferenceException.
@@ -87,6 +118,9 @@
         /// and Color from SNMP integers, and passes it to Statistic.AddCounter for this device. The
         /// same variable is then reused for the next block, so each Counter must be fully built
         /// before AddCounter is called.
+        /// The counters of the two-layout table are added only when DetectUsageTableLayout
+        /// recognises the layout. For a device whose table cannot be read they are absent, while
+        /// all counters outside that table are still added.
         /// </summary>
         public override void LoadCountersList()
         {
@@ -124,18 +158,13 @@
             counter.Total += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.4.1.1.1", _printerDevice);
             Statistic.AddCounter(_printerDevice, counter);
 
-            // Chooses which index layout to use for the ...42.2.1.1.1 table. Only whether the
-            // response at index 11 of column 6 parses as an Int32 matters; its numeric value does
-            // not.
-            int result = 0;
-            // Int32.TryParse uses the current culture and fails on empty text, on non-numeric
-            // text, or on values outside the Int32 range. Any of these sends execution to the else
-            // mapping.
-            if (Int32.TryParse(SnmpHelper.GetResponse(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.11", _printerDevice).ToString(), out result))
-            {
-                // Parse succeeded, so rows 1 through 12 are read. In every block, column 6
-                // supplies Total, column 7 supplies Mono and column 8 supplies Color, all at the
-                // same row index.
+            // The layout of the ...42.2.1.1.1 table is settled before any of its rows is filed.
+            // An unreadable table matches neither mapping below and adds no counters.
+            UsageTableLayout layout = DetectUsageTableLayout();
+            if (layout == UsageTableLayout.TwelveRows)
+            {
+                // Rows 1 through 12 are read. In every block, column 6 supplies Total, column 7
+                // supplies Mono and column 8 supplies Color, all at the same row index.
                 counter = new Counter(CounterType.Total2sidedImages);
                 counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.1", _printerDevice);
                 counter.Mono = counter.Total;
@@ -152,8 +181,8 @@
                 counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.2", _printerDevice);
                 Statistic.AddCounter(_printerDevice, counter);
 
-                // In this mapping TotalBlackAndWhite reads row 3. In the else mapping it reads row
-                // 1, so the same CounterType draws from different rows depending on the probe.
+                // In this mapping TotalBlackAndWhite reads row 3. In the nine-row mapping it reads
+                // row 1, so the same CounterType draws from different rows depending on the layout.
                 counter = new Counter(CounterType.TotalBlackAndWhite);
                 counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.3", _printerDevice);
                 counter.Mono = counter.Total;
@@ -225,16 +254,16 @@
                 counter.Color += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.12", _printerDevice);
                 Statistic.AddCounter(_printerDevice, counter);
             }
-            else
-            {
-                // Fallback mapping with nine rows. Each CounterType shifts to a lower index than
+            else if (layout == UsageTableLayout.NineRows)
+            {
+                // Mapping for the nine-row layout. Each CounterType shifts to a lower index than
                 // in the first branch, for example TotalColorSheetsPrint at row 6 instead of 9.
                 counter = new Counter(CounterType.TotalBlackAndWhite);
                 counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.1", _printerDevice);
                 counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.1", _printerDevice);
                 counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.1", _printerDevice);
-                // Total2sidedImages and Total2sidedMono are not added in this branch. Their
-                // counters are therefore absent, not zero, when the probe fails.
+                // Total2sidedImages, Total2sidedMono and Total2sidedScans have no row in this
+                // layout. Their counters are therefore absent, not zero, on a nine-row device.
                 Statistic.AddCounter(_printerDevice, counter);
 
                 counter = new Counter(CounterType.Total2sidedImagesColor);
@@ -286,7 +315,8 @@
             }
 
             // These last three counters are read after the branch, so they are added whichever
-            // mapping was chosen. Each uses a new local rather than the shared counter variable.
+            // mapping was chosen, and also when the table was left out. Each uses a new local
+            // rather than the shared counter variable.
             Counter co = new Counter(CounterType.TotalCopiesColor);
             co.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.3.1.1.4", _printerDevice);
             Statistic.AddCounter(_printerDevice, co);
@@ -302,6 +332,69 @@
             tp.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.5.1.1.2.1", _printerDevice);
             tp.Mono = tp.Total;
             Statistic.AddCounter(_printerDevice, tp);
+        }
+
+        /// <summary>
+        /// Works out which row layout the device uses for the table under UsageTableOid. A single
+        /// dropped reading does not change the outcome, because every question is put to several
+        /// values and one answer is enough.
+        /// </summary>
+        private UsageTableLayout DetectUsageTableLayout()
+        {
+            // A twelve-row device normally answers the first of these probes, so it costs one
+            // request.
+            if (AnyUsageValueReadable(FirstLongLayoutProofRow, LastLongLayoutProofRow))
+            {
+                return UsageTableLayout.TwelveRows;
+            }
+
+            // Missing long rows prove nothing on a device that does not answer at all. All rows of
+            // the short layout are tried, so a table with gaps is not mistaken for a silent one.
+            if (!AnyUsageValueReadable(1, LastShortLayoutRow))
+            {
+                return UsageTableLayout.Unreadable;
+            }
+
+            // The device may have started answering only after the first probes were lost. Now that
+            // it is known to respond, the long rows get a second look before they are ruled out.
+            if (AnyUsageValueReadable(FirstLongLayoutProofRow, LastLongLayoutProofRow))
+            {
+                return UsageTableLayout.TwelveRows;
+            }
+
+            return UsageTableLayout.NineRows;
+        }
+
+        /// <summary>
+        /// Probes the Total, Mono and Color columns of the given rows, both ends included, and
+        /// stops at the first value that can be read.
+        /// </summary>
+        private bool AnyUsageValueReadable(int firstRow, int lastRow)
+        {
+            for (int row = firstRow; row <= lastRow; row++)
+            {
+                for (int column = FirstUsageColumn; column <= LastUsageColumn; column++)
+                {
+                    if (IsUsageValueReadable(column, row))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Only whether the response parses as an Int32 matters; its numeric value does not, so a
+        /// counter standing at 0 is readable. Empty text, non-numeric text and values outside the
+        /// Int32 range are not.
+        /// </summary>
+        private bool IsUsageValueReadable(int column, int row)
+        {
+            int result = 0;
+            string oid = UsageTableOid + "." + column + ".1." + row;
+            return Int32.TryParse(SnmpHelper.GetResponse(oid, _printerDevice).ToString(), out result);
         }
 
         /// <summary>
